The transcend check popup always previews the result as the base equipment plus exactly one enchant level, and that number is written twice, once in each of the two Set methods. Some transcend flows may need the confirmation to preview more than one step, and today the only way is to change both methods. Screens that set up the popup should be able to choose how many enchant levels the preview adds, through a ResultEnchantIncrease property. The default must stay one, so existing screens look the same, and the preview must never show fewer enchants than the base item.

Both SetEquipMaterial and SetItemMaterial end the same way. They call resultEquipIcon.UpdateDisplay with the base equipment, then UpdateDisplayAtGradeWithEnchant with the base grade and baseEquipData.enchantCount + 1, then UpdateDisplayAtQuality with the base quality. Before that point the two methods differ only in which base method they call and which material icon they show. The "+ 1" is a literal in both places, and the comment about enchant 2 showing as 3 sits only in the first method. The step size is hard-coded and duplicated, so a popup that previews a larger step cannot be set up without changing the class.

I want one setting that callers can change, and both Set methods should read it. The popup GUI gets this component with GetComponent, or creates it at runtime with AddComponent. A serialized inspector field alone would not help the AddComponent case, because the component has no prefab values there. So I am adding a public ResultEnchantIncrease property backed by a private field that starts at 1. A screen can set it after getting the component and before calling one of the Set methods. Components created through AddComponent get the default of 1, so the preview looks exactly as it does now.

The setter clamps with Mathf.Max(1, value). Mathf comes from UnityEngine, which the file already imports. A transcend that adds zero or negative enchants makes no sense as a preview, and without the clamp a negative value could show a result weaker than the base item. I chose to clamp rather than throw because the file has no error handling of its own. A silent floor at the default matches how the popup treats its inputs.

I am also moving the three result lines into one private helper that both Set methods call. I could instead replace "+ 1" with the field in both places. But then the rule would still be duplicated, and the comment explaining the preview would still belong to only one of the two callers. With the helper, the rule and its comment live in one spot, and the comment is rewritten to say the preview adds ResultEnchantIncrease levels, with one as the default. The old comment in SetEquipMaterial becomes inaccurate once the step is configurable, so it moves into the helper and is corrected. The helper sits after OnDisable. The order of the icon calls inside it stays the same: UpdateDisplay first, then grade and enchant, then quality. This matters because UpdateDisplay probably resets what the later two calls override. The unused resultEquipmentData local in each Set method is left where it is.

One edge case is when the property changes after a Set call has already drawn the preview. I am not re-rendering in the setter. OnDisable calls DestoryIcons, so the icon objects may not be usable between showings, and redrawing from a setter could touch destroyed objects. The property doc comment says the value applies to the next Set call. Callers should set it before filling the popup. The value also survives disable and re-enable, because nothing resets it. That seems right for a screen-level setting.

For examples, take a base item with enchantCount 2. Today either Set method shows the result at enchant 3. With the new code and the default increase it is still 3. With ResultEnchantIncrease set to 2 it shows 4. Setting the property to 0 or to -3 stores 1, so the preview again shows 3. Grade and quality come from baseEquipData.data exactly as before, so they do not depend on the setting.

A test should check that a freshly added component reports ResultEnchantIncrease as 1. It should check that values below 1 read back as 1. It should also check that both SetEquipMaterial and SetItemMaterial pass enchantCount plus the configured increase to UpdateDisplayAtGradeWithEnchant. That last check matters most, because before this change the two methods could drift apart without anyone noticing.

@@ -8,6 +8,17 @@
 
 public class EquipmentTranscendCheckPopup : EquipmentComposeCheckLogicBase
 {
+    private int resultEnchantIncrease = 1;
+
+    // How many enchant levels the result preview adds to the base equipment. Defaults to one and
+    // never goes below one; set it before calling SetEquipMaterial or SetItemMaterial, it applies
+    // to the next Set call.
+    public int ResultEnchantIncrease
+    {
+        get { return resultEnchantIncrease; }
+        set { resultEnchantIncrease = Mathf.Max(1, value); }
+    }
+
     private void Awake()
     {
         checkPopupGUI = base.GetComponent<EquipmentComposeCheckPopupGUI>();
@@ -26,6 +37,15 @@
         DestoryIcons();
     }
 
+    private void UpdateResultIcon(InventoryEquipmentData baseEquipData)
+    {
+        // The result preview keeps grade and quality and adds ResultEnchantIncrease enchants; with the
+        // default of one, enchant 2 shows as 3.
+        resultEquipIcon.UpdateDisplay(baseEquipData);
+        resultEquipIcon.UpdateDisplayAtGradeWithEnchant(baseEquipData.data.equipGrade, baseEquipData.enchantCount + resultEnchantIncrease);
+        resultEquipIcon.UpdateDisplayAtQuality((EquipQuality)baseEquipData.data.quality, true);
+    }
+
     public override void SetEquipMaterial(InventoryEquipmentData baseEquipData, InventoryEquipmentData materialEquipData)
     {
         // The base call runs first, before any icon is updated here.
@@ -39,10 +59,7 @@
         materialEquipIcon.gameObject.SetActive(true);
 
         InventoryEquipmentData resultEquipmentData = new InventoryEquipmentData();
-        resultEquipIcon.UpdateDisplay(baseEquipData);
-        // The result preview keeps grade and quality and adds one enchant; enchant 2 shows as 3.
-        resultEquipIcon.UpdateDisplayAtGradeWithEnchant(baseEquipData.data.equipGrade, baseEquipData.enchantCount + 1);
-        resultEquipIcon.UpdateDisplayAtQuality((EquipQuality)baseEquipData.data.quality, true);
+        UpdateResultIcon(baseEquipData);
     }
 
     public override void SetItemMaterial(InventoryEquipmentData baseEquipData, InventoryItemData materialItemData)
@@ -55,9 +72,7 @@
         materialEquipIcon.gameObject.SetActive(false);
 
         InventoryEquipmentData resultEquipmentData = new InventoryEquipmentData();
-        resultEquipIcon.UpdateDisplay(baseEquipData);
-        resultEquipIcon.UpdateDisplayAtGradeWithEnchant(baseEquipData.data.equipGrade, baseEquipData.enchantCount + 1);
-        resultEquipIcon.UpdateDisplayAtQuality((EquipQuality)baseEquipData.data.quality, true);
+        UpdateResultIcon(baseEquipData);
     }
 
 }
